ServiceMappingProfile registers some type pairs twice. DailyWork and DtoDailyWork are mapped in two separate spots of the same constructor, and Device and Karkerd look to be in the same position. Nothing reports this, so a member rule added to one copy can be silently lost to the other, and the DTO goes out with wrong values. Each source and destination pair should be registered exactly once. If a pair is ever registered a second time in this profile, building the profile should fail with an error naming both types. Existing mappings must keep giving the same results.

The constructor registers DailyWork to DtoDailyWork and back just before the FileDataResult maps, and then does the same again under the //DailyWork marker. Both copies are plain CreateMap calls with no ForMember rules, so today they describe identical maps and nobody gets a wrong value. The Device pair before the UserGate maps and the Karkerd pair before the //DailyWork marker appear to be second copies too, of registrations made earlier in the constructor. That has to be checked before they go, because dropping a sole registration would make the map disappear.

The trouble is what happens on the next change. AutoMapper identifies a map by its ordered source and destination types, and as far as I know the later registration for a pair wins. Suppose someone adds a ForMember rule to the DailyWork map beside FileDataResult. The rule compiles, looks right, and is then most likely replaced by the bare call further down. The DTO member falls back to the name convention or its default, with no exception. Depending on the library version, AssertConfigurationIsValid may also reject duplicates, which would get in the way of a configuration test.

For DailyWork I keep the copy under the //DailyWork marker, since that section is where a reader looks for it. For Device and Karkerd I keep the earlier registrations and drop the later ones. As the copies are plain convention maps, which one stays makes no difference to results. The order of registrations should not matter either, because AutoMapper looks maps up by type and not by position.

Tidying the copies alone leaves the cause in place: in a constructor this long, a second CreateMap for the same pair is easy to write and gives no sign. So I also want the profile to refuse it. A private CreateMap with the same signature hides the inherited one, records the pair in a HashSet of tuples, and then calls base.CreateMap. Every existing call in the class binds to it without being rewritten, and ForMember chains still work because the return type is the same IMappingExpression. It is private, so code outside the class still sees only what Profile offers.

I considered a helper that registers both directions at once, but that would mean rewriting nearly every call and would not stop the helper itself being used twice for one pair. A check relying only on AssertConfigurationIsValid depends on someone calling it, and on the library version. Failing inside the constructor is earlier, and the error can name the types.

Direction matters in the key. Under the new lines, CreateMap<DailyWork, DtoDailyWork>() adds one tuple, and CreateMap<DtoDailyWork, DailyWork>() adds another with the types swapped, so both succeed. If the first call is then repeated, the present code accepts it quietly, whereas the new code gets false from Add and throws InvalidOperationException saying that the map from the full name of DailyWork to the full name of DtoDailyWork is already registered in this profile. Two DTOs fed by the same entity remain fine, since their tuples differ.

The set is an instance field, so building the profile again for another configuration starts empty and cannot fail because of an earlier one. AutoMapperProvider registers the class with cfg.AddProfile<ServiceMappingProfile>(), and that call needs no change. The strictness does reach CreatePendingMaps: if a part of the class implements that hook and repeats a pair, startup now fails. That is intended, but any such part should be checked for repeats before it joins the build. The overload of CreateMap that takes arguments is not hidden and so is not checked.

A test should construct ServiceMappingProfile directly with the workflow setting on and expect no exception, which pins down that no duplicate is left. It should then build a configuration from it and map DailyWork, Device and Karkerd in both directions, proving that one registration of each survives. The throwing path is private, so a test can reach it only through a deliberately repeated pair in a part of the class; I would try that by hand.

@@ -10,6 +10,7 @@
 namespace Dalnoro.Service.AutoMapper
 {
     using System;
+    using System.Collections.Generic;
     using Data;
     using SharedConcepts.Dto;
     using ServiceShared.HelperAndUtilities.SharedDto;
@@ -24,6 +25,32 @@
     {
         /// <summary>The maps whose types wait outside the build (ServiceMappingProfile.Pending.cs).</summary>
         partial void CreatePendingMaps();
+
+        /// <summary>
+        /// The source and destination types of every map this instance has registered so far. The
+        /// order inside the pair matters, so the two directions of a map are separate entries.
+        /// </summary>
+        private readonly HashSet<Tuple<Type, Type>> registeredMaps = new HashSet<Tuple<Type, Type>>();
+
+        /// <summary>
+        /// Hides the inherited CreateMap so that every registration in this class, including those
+        /// made by CreatePendingMaps, is checked first. Two registrations of the same pair would
+        /// leave only one of them in effect and silently lose the ForMember rules of the other, so
+        /// the second one is refused while the profile is being built.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pair is already registered.</exception>
+        private new global::AutoMapper.IMappingExpression<TSource, TDestination> CreateMap<TSource, TDestination>()
+        {
+            if (!registeredMaps.Add(Tuple.Create(typeof(TSource), typeof(TDestination))))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The map from {0} to {1} is already registered in this profile.",
+                    typeof(TSource).FullName,
+                    typeof(TDestination).FullName));
+            }
+
+            return base.CreateMap<TSource, TDestination>();
+        }
 
         /// <summary>
         /// Every CreateMap here runs once per instance of this profile, normally while a
@@ -57,9 +84,6 @@
             CreateMap<DtoCardType, CardType>();
             CreateMap<CardType, DtoCardType>();
             
-            CreateMap<DailyWork, DtoDailyWork>();
-            CreateMap<DtoDailyWork, DailyWork>();
-            
             // Here the data-side type is written first. Direction is set by the order of the
             // generic arguments, not by which line comes first, so both directions still exist.
             CreateMap<FileDataResult, DtoFileDataResult>();
@@ -554,9 +578,6 @@
             CreateMap<ProductSummaryInformation, DtoProductSummaryInformation>();
             CreateMap<DtoProductSummaryInformation, ProductSummaryInformation>();
 
-            CreateMap<DtoDevice, Device>();
-            CreateMap<Device, DtoDevice>();
-
             CreateMap<DtoUserGate, UserGate>();
             CreateMap<UserGate, DtoUserGate>();
 
@@ -603,9 +624,6 @@
             CreateMap<DtoWorkDataEmployeeDayRelatedInfo, WorkDataEmployeeDayRelatedInfo>();
 
             //WorkData End
-
-            CreateMap<Karkerd, DtoKarkerd>();
-            CreateMap<DtoKarkerd, Karkerd>();
 
             //DailyWork
             CreateMap<DailyWork, DtoDailyWork>();
